When the 3.68 database upgrade fails on its second column, Orders keeps SourceTypeID without SourceOrderID, and running the upgrade again then trips over the column that already exists. A failed Init should try to leave Orders as it found it, while still reporting the same error.

Init adds SourceTypeID first and goes on to SourceOrderID only when the driver returns something other than zero. If the second ALTER returns zero, the method falls through to NewError with SR.ErrorUpdatingDatabase, and the comment there admits that SourceTypeID stays because RollBack does nothing. The upgrade then blocks itself: on a retry, ADD SourceTypeID hits a duplicate column, which the driver probably reports as zero, so SourceOrderID is never attempted again, even if whatever stopped it has gone.

The cleanup belongs in Init, right after the second ALTER fails. At that point I know this run added SourceTypeID, because the first call returned nonzero. RollBack looks like the natural home, but it would need its own record of how far Init got; dropping the column blindly there could remove one that existed before. Skipping columns that already exist would also make a retry possible, but it would still leave the table half changed in the meantime, and it would accept an existing column of any type.

Take driver results of -1 and then 0. Today the caller gets the error and Orders has one new column; with the change, the caller gets the same error, and SourceTypeID is dropped first. With -1 and -1, both columns stay and the result is OK, as now. With 0 on the first call, nothing has been added, so no drop may be sent: the column may hold somebody's data. The drop itself is simple, since the column is nullable and is declared without a default or constraint.

I ignore the drop's own result, since the step has failed either way and there is only one error to report. If the drop fails too, the table is no worse off than today. A test should pin down the statements sent in each of the three cases and the result returned. Whether the driver signals every failure as zero rather than by throwing still has to be checked; an exception from the second ALTER would bypass the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Adds two nullable columns, SourceTypeID and SourceOrderID, to the Orders table as one step of a
  * database version upgrade. All the work happens in Init, which runs the two ALTER statements in
- * sequence and stops at the first one whose driver result is zero. Execute, Finish and RollBack do
+ * sequence and stops at the first one whose driver result is zero. When that is the second one, Init
+ * tries to drop SourceTypeID again before it reports the error. Execute, Finish and RollBack do
  * nothing and report success.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -20,11 +21,15 @@
     {
         #region Constants
         /// <summary>
-        /// Both ALTER statements declare their columns NULL, so existing Orders rows need no value
+        /// Both ADD statements declare their columns NULL, so existing Orders rows need no value
         /// when the columns are added.
         /// </summary>
         private const string cst_AlterSourceTypeID = "ALTER TABLE Orders ADD SourceTypeID [TINYINT] NULL";
         private const string cst_AlterSourceOrderID = "ALTER TABLE Orders ADD SourceOrderID [NVARCHAR](32) NULL";
+        /// <summary>
+        /// Undoes cst_AlterSourceTypeID when SourceOrderID could not be added.
+        /// </summary>
+        private const string cst_DropSourceTypeID = "ALTER TABLE Orders DROP COLUMN SourceTypeID";
         #endregion
 
         #region Object
@@ -47,15 +52,19 @@
                 // cst_AlterSourceOrderID
                 l_Commande = new ITCSQLCommande(_3_68_DataOrdersUpdate.cst_AlterSourceOrderID, CommandType.Text);
                 // The second ALTER runs only after the first returned nonzero; if this one returns
-                // zero, SourceTypeID has already been added and stays, since RollBack does
-                // nothing.
+                // zero, SourceTypeID has been added by this very run.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Commande) != 0)
                 {
                     return ResultServiceHelper.NewResultOK();
                 }
+
+                // Put Orders back as it was, so that the step can be run again. The error below is
+                // returned whatever the driver answers here.
+                l_Commande = new ITCSQLCommande(_3_68_DataOrdersUpdate.cst_DropSourceTypeID, CommandType.Text);
+                ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Commande);
             }
 
-            // Reached when either driver call returns zero.
+            // Reached when either ADD statement returns zero.
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
 
